Every time the add dialog opens, the Duplicate data check boxes fall back to their designed state. Someone entering a series of similar fossils has to tick the same fields again for each one, while the enterer's name is already carried over. The ticked choices should be remembered for the next add in the same session.

The Load handler already makes repeated entry easier for the enterer's name. It fills textEnterer from Pub.Config_name_enterer, which textEnterer_TextChanged keeps up to date. The ten Duplicate data check boxes get no such treatment. A new dialog instance is created for each add, so checkBox1 to checkBox10 start again in whatever state the form is designed with. After a successful add, buttonAdd_Click reads the ticked boxes to copy data and then disposes the form, and the choices are gone.

I want the choices kept in memory for the session only, in a private static array in FormAdd itself. Another option would be a new Pub setting alongside Config_name_enterer. That setting is probably saved with the program's configuration, though, and adding to it would touch Pub and a stored format. A static field stays inside this class and leaves saved data alone. A small helper returns the ten boxes in a fixed order, so saving and restoring use the same indexing and cannot drift apart.

The choices are stored only at the end of a successful add, next to the closing code after ReadFossil. Cancelling, or failing validation, leaves the remembered set untouched, so a half-finished dialog does not overwrite the last good choice. Before the first add in a session the array is null, and Load leaves the boxes as designed. Restoring happens right after the enterer name is filled in. If the demo cap then disposes the form, having set a few check boxes first does no harm. Nothing about the copying itself or the database writes changes.

For example, suppose a user ticks checkBox3 (taxonomy) and checkBox7 (storage location) and adds AB12. Today the next dialog opens with neither box ticked, unless the designer ticks them. After the change, both are ticked again, and all other boxes match their state at the last add. A test should check two things. First, a cancelled dialog does not change what the next one shows. Second, the first dialog in a fresh session still shows the designed state.

@@ -39,6 +39,15 @@
             // Prefills the name last typed here, which textEnterer_TextChanged keeps in
             // Pub.Config_name_enterer.
             textEnterer.Text = Pub.Config_name_enterer.ToString();
+            // Restores the Duplicate data choices of the last successful add in this session.
+            if (lastDuplicateChoices != null)
+            {
+                CheckBox[] boxes = DuplicateCheckBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Checked = lastDuplicateChoices[i];
+                }
+            }
             // A licence of DEMO in any letter case, or one that is empty after trimming, caps the
             // collection: 99 rows still pass, 100 do not.
             if ((Pub.licence_nbr.Trim().ToUpper() == "DEMO") || (Pub.licence_nbr.Trim() == ""))
@@ -434,6 +443,9 @@
 
                 Pub.formMain.ReadFossil(Pub.formMain.toolStripLabelID.ToString());
 
+                // Remembers the Duplicate data choices for the next add in this session.
+                lastDuplicateChoices = DuplicateCheckBoxes().Select(c => c.Checked).ToArray();
+
                 // Closes the dialog the same way as the Cancel button.
                 Pub.BFormAdd = false;
                 Pub.formAdd.Dispose();
@@ -441,6 +453,14 @@
             }
         }
 
+        // Duplicate data choices of the last successful add; null until one has been made.
+        private static bool[] lastDuplicateChoices = null;
+
+        private CheckBox[] DuplicateCheckBoxes()
+        {
+            return new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10 };
+        }
+
         private void textEnterer_TextChanged(object sender, EventArgs e)
         {
             // Every edit is stored at once, so the next dialog opens with the same name.
